The tag tests depend on the static RFIDReader.IsJoharTemp, but they do not control it. The Johar test turns the flag on and then always sets it back to false, even if it was on before. The 6C tests that expect plain EPC parsing simply assume the flag is off. A setting left over from elsewhere in the run can therefore change what these tests see, and the Johar test can clobber it. Every test should start with the flag off and leave it as it found it. The Johar test should also show the same record parsed both with the flag off and with it on.

The Johar temperature is driven by a process-wide static, RFIDReader.IsJoharTemp, not by anything in the record. Today only one test touches it. Tag6C_GivesJoharTemperatureWhenTurnedOn sets it to true, runs its asserts inside a try, and in the finally sets it to false. The other 6C tests parse records with EPC lengths of 4 and 9 and expect ordinary EPC handling, but they never say what state the flag should be in. They pass only because nothing else has turned it on.

That gives two weaknesses in the test logic. First, the finally block hard-codes false. If the flag was true before the test ran, set by another test class or by a fixture that sets up the reader, the Johar test silently switches it off for everything that follows. Second, Tag6C_ReadsItsOptionalFields and Tag6C_GivesSensorTemperaturesRssiAndChip depend on the flag being off without saying so. With the flag on, a 4-byte EPC is probably treated as a Johar tag: the Johar test itself shows Result 8 for "000411223344". Whether EPC, TID and the later field offsets would still come out as asserted is something I would rather not leave to chance.

The assembly attribute already turns off test parallelization, so the static is touched by one test at a time. That means a per-test save and restore is enough; no locking is needed. xUnit builds a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So the natural place for the save and restore is the constructor and Dispose. The constructor records the current value of IsJoharTemp in a readonly field and forces the flag off. Dispose writes the recorded value back. Every test then starts with the flag off, and the flag is what it was before once the test is done. IDisposable lives in System, which the file already imports, so no new using is needed.

I considered keeping the try/finally in the Johar test and only making it restore a saved value. That fixes the clobbering but leaves the other 6C tests relying on an unstated default. Repeating a try/finally in each 6C test would work but spreads the same bookkeeping over several methods, and every new 6C test would have to remember to copy it. Putting it in the constructor and Dispose covers tests added later without anyone thinking about it.

With Dispose restoring the value, the try/finally in the Johar test becomes redundant, so the body can set the flag directly. I also want that test to pin down the contrast its comment describes. The comment says that with the flag on, eight bytes follow the length and EPC keeps only the first four. So the test first parses "000811223344000E0A94" + "3400" + "01" with the flag off, as the constructor leaves it. Under the documented record layout of a two-byte EPC byte length followed by the EPC, a length of 8 should give an EPC of "11223344000E0A94". Then the test turns the flag on and expects "11223344", JoharTemp -37.51 and Result 0, as today. It also keeps the two Result 8 checks. Finally it turns the flag off again and checks that the same record once more yields the full eight-byte EPC. That shows the flag is read at parse time rather than latched somewhere.

Here are the values for that record. Today, with the flag on, the test sees EPC "11223344", JoharTemp -37.51 and Result 0. With the flag off, the same hex is not checked at all. After the change, flag off gives EPC "11223344000E0A94", flag on gives the three values just listed, and flag off again gives "11223344000E0A94". For "0009300833B2" in Tag6C_ReadsItsOptionalFields, the expected exception starting with "解析6C标签数据异常！" is unchanged. What changes is that the flag is now guaranteed off when that parse runs.

Edge cases are few. If a test throws partway through after turning the flag on, xUnit still calls Dispose, so the saved value is restored, where the finally block before always set false. If the flag was already true when a test begins, the constructor still forces it off, so the 6C expectations hold, and Dispose puts true back afterwards. The readonly field is set once per instance, and because each fact gets its own instance, one test's saved value cannot leak into another's.

Only comments tied to the flag need mending. The header says the flag is one "which one test turns on and then resets". That becomes false once the class saves and restores the flag around every test, so the header should say instead that every test starts with it off and gets back the value found. The comment above the Johar record stays true. I add one short comment on the off-state parse and one on the final check, so a reader sees why the same hex appears three times.

No assertion is dropped or loosened. The existing Johar checks keep their exact values. Nothing outside the flag handling in the other tests is touched, and the parsing of 6B, GB, ISO14443A and ISO15693 records is left alone, since none of those record types are described as depending on the flag.

@@ -2,7 +2,8 @@
  * Parses hex tag records of each type (0 6C, 1 6B, 2 GB, 3 ISO14443A, 4 ISO15693) into Tag_Model
  * and checks the fields. 6C and GB records start with a two-byte EPC byte length, the EPC, the PC
  * and the antenna, then id-prefixed optional fields. The Johar temperature depends on the static
- * RFIDReader.IsJoharTemp, which one test turns on and then resets.
+ * RFIDReader.IsJoharTemp. Every test starts with it turned off, and the value found before the
+ * test is put back when the test ends, so no test depends on or changes the setting of another.
  */
 using RFIDReaderAPI;
 using RFIDReaderAPI.Models;
@@ -15,8 +16,22 @@
 
 namespace RFIDReaderAPI.Tests
 {
-    public class TagModelTests
+    public class TagModelTests : IDisposable
     {
+        // The Johar temperature setting found when the test started, restored by Dispose.
+        private readonly bool joharTempBefore;
+
+        public TagModelTests()
+        {
+            joharTempBefore = RFIDReader.IsJoharTemp;
+            RFIDReader.IsJoharTemp = false;
+        }
+
+        public void Dispose()
+        {
+            RFIDReader.IsJoharTemp = joharTempBefore;
+        }
+
         private static Tag_Model Parse(string hex, int type)
         {
             return new Tag_Model(MyString.StringToByte(hex), type);
@@ -72,25 +87,27 @@
         [Fact]
         public void Tag6C_GivesJoharTemperatureWhenTurnedOn()
         {
+            // With the temperature off, as every test starts, all eight bytes after the length
+            // are the EPC.
+            Assert.Equal("11223344000E0A94", Parse("000811223344000E0A94" + "3400" + "01", 0).EPC);
+
             RFIDReader.IsJoharTemp = true;
-            try
-            {
-                // Eight bytes follow the length, and EPC keeps only the first four; the last four,
-                // 000E0A94, give the temperature and Result 0.
-                Tag_Model tag = Parse("000811223344000E0A94" + "3400" + "01", 0);
-                Assert.Equal("11223344", tag.EPC);
-                Assert.Equal(-37.51, tag.JoharTemp);
-                Assert.Equal(0, tag.Result);
 
-                // Changing the last byte to 95 gives Result 8, as does a 4-byte EPC with no
-                // temperature bytes.
-                Assert.Equal(8, Parse("000811223344000E0A95" + "3400" + "01", 0).Result);
-                Assert.Equal(8, Parse("000411223344" + "3400" + "01", 0).Result);
-            }
-            finally
-            {
-                RFIDReader.IsJoharTemp = false;
-            }
+            // Eight bytes follow the length, and EPC keeps only the first four; the last four,
+            // 000E0A94, give the temperature and Result 0.
+            Tag_Model tag = Parse("000811223344000E0A94" + "3400" + "01", 0);
+            Assert.Equal("11223344", tag.EPC);
+            Assert.Equal(-37.51, tag.JoharTemp);
+            Assert.Equal(0, tag.Result);
+
+            // Changing the last byte to 95 gives Result 8, as does a 4-byte EPC with no
+            // temperature bytes.
+            Assert.Equal(8, Parse("000811223344000E0A95" + "3400" + "01", 0).Result);
+            Assert.Equal(8, Parse("000411223344" + "3400" + "01", 0).Result);
+
+            // Turned off again, the same record parses as a plain 6C tag once more.
+            RFIDReader.IsJoharTemp = false;
+            Assert.Equal("11223344000E0A94", Parse("000811223344000E0A94" + "3400" + "01", 0).EPC);
         }
 
         [Fact]
